Pressing OK in the group selection dialog can destroy data. The groups file holds the selections of every production type, but if it exists and cannot be read at that moment, because it is damaged or locked, the dialog carries on as if it were empty and saves over it. Only the current type's groups survive, and nobody is told.

An existing file that cannot be read must never be overwritten. The user should be told, already on opening if possible, and be unable to save from that state. A failed save should also be reported, with the dialog left open. A missing or empty file must still be created as today.

The trouble sits at the start of btnOK_Click. It calls doc.Load(XmlFileName) inside a try with a bare catch, and the catch loads an empty Groups document in its place. The comment there says this outright: a missing or unreadable file is replaced. Treating those two cases alike is the mistake. A missing file has nothing in it to lose, while an unreadable one may still hold everything that was ever chosen.

What is at stake follows from the class summary: the file has one element per production type, named with an underscore and the type, and each holds that type's groups. So the document being saved is not just the current dialog's data. When it starts out as an empty Groups element, the later doc.Save(XmlFileName) writes a file that knows one type only, and every other type's selection is gone without a word.

Take a Syrie.xml that holds elements _5 and _7 but has lost its closing Groups tag. The dialog is opened for type 5 and OK is pressed. Under the present lines, Load throws an XmlException, the catch swallows it, the empty document takes over, and the saved file contains _5 alone. The text of _7, which could have been rescued by adding one tag by hand, no longer exists. With the new lines the same file produces a message on opening, OK is greyed out, and the file keeps every byte it had.

A lock gives the same result with a perfectly healthy file. If another program holds Syrie.xml exclusively while Load runs and lets go before Save, the IOException is swallowed and a good file is overwritten. With the new lines, if that happens when OK is pressed, LoadGroupsFile shows the error and returns null, and the handler returns before it builds or saves anything. The ticks stay in the tree, so pressing OK again a moment later can succeed.

I put the reading into one method, LoadGroupsFile, because two places need the same verdict on the file. It asks FileInfo whether the file exists and has any length. If so, it loads the file; if not, it starts from the same empty Groups document with the same windows-1251 declaration as now. Any exception means the file could not be read, and that is reported and returned as null rather than turned into an empty document.

I considered keeping the try and narrowing the catch to FileNotFoundException. That covers the missing file neatly, but a zero-length file would then fail as an XmlException and be refused, although today it is quietly filled in. Such a file has no selections to protect, so refusing it would only be a nuisance. Checking existence and length first keeps both harmless cases working and leaves every other failure as a real one.

Checking only in the OK handler would be enough to stop the overwrite, but it leaves a second trap. If the file cannot be read while the tree is being filled, the ticks cannot be trusted. I do not know how _support.GetGroups reacts to a damaged file, and that has to be checked; it may well return an empty list. If the file then became readable before OK, an unticked tree would replace this type's own stored groups. That is also a loss, just a smaller one.

For that reason FillGroups calls LoadGroupsFile first. Only when it gets a document does it ask GetGroups for the stored codes, with the same arguments as before. Otherwise the list stays empty and btnOK is disabled. The groups are still queried and shown, so the dialog remains useful for browsing, but it cannot save. Someone who hit a passing lock has to close and reopen it, which is right, since only then are the ticks read from the file. The price is reading the file twice on opening, and that is negligible for a settings file.

The save needs attention too. At present doc.Save stands bare, so a read-only file throws out of the click handler. I wrap it, show the same kind of message with different wording, and return before DialogResult is set and Close is called. The dialog therefore does not claim success and the selection is still there to retry. That relies on btnOK having no DialogResult of its own, which is probably so, since the handler sets it by hand.

I am leaving out saving through a temporary file. It would guard against a write that breaks off halfway, but it would demand the right to create files in the folder, and a user who today may only write to the existing file would be shut out. A broken write can still leave a damaged file behind, but the next opening now reports it instead of wiping what remains of it.

Callers open this dialog with a connection, a type and either Syrie.xml or Produce.xml, and none of that changes. The message uses the form's title as its caption, which tells the user whether raw materials or finished products are concerned, and it includes the file name and the exception's own text. The header comment and the class summary gain the new rule, since the header now describes OK as always saving and closing.

Tests should pin down the bytes on disk. With a truncated file, opening must leave OK disabled and the content identical. With a file locked after opening, OK must leave it unchanged and must not yield DialogResult.OK, and after the lock is released a second OK must save while _7 is still present. A missing file and a zero-length file must both end up as a Groups document with the chosen type's element. A read-only file must give the write message and an open dialog.

@@ -3,12 +3,15 @@
  * those already listed for the given enterprise id in the groups XML file, and lets the user
  * browse subgroups and kinds loaded on expand. Only top-level nodes can be checked. On OK, the
  * element for that id is rebuilt from the checked groups and saved, and the dialog closes with OK.
+ * A groups file that exists but cannot be read is never overwritten: the error is shown and nothing
+ * is saved. If saving fails, the error is shown and the dialog stays open.
  * The connection, id and file name come only from the three-argument constructor.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,7 +24,8 @@
 	/// типа производства. Отмеченные группы записываются в файл групп ("Syrie.xml" - сырье и
 	/// материалы, "Produce.xml" - готовая продукция) в элемент "_&lt;тип производства&gt;": один
 	/// дочерний элемент на группу, код группы KodGr - его NamespaceURI. Так их читает
-	/// _support.GetGroups.
+	/// _support.GetGroups. В файле хранятся группы всех типов производства, поэтому файл, который
+	/// не удалось прочитать, не перезаписывается.
 	/// </summary>
 	public class SelectGroups : System.Windows.Forms.Form
 	{
@@ -151,14 +155,54 @@
 		}
 		#endregion
 
+		#region LoadGroupsFile
+		/// <summary>
+		/// Файл групп целиком, со всеми типами производства. Если файла нет или он пуст,
+		/// возвращается пустой документ Groups. Если файл есть, но не читается, выводится
+		/// сообщение и возвращается null.
+		/// </summary>
+		private XmlDocument LoadGroupsFile()
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				// Only a missing or zero-length file has nothing to lose, so only then may an
+				// empty document stand in for it.
+				FileInfo file = new FileInfo(XmlFileName);
+				if (file.Exists && file.Length > 0)
+					doc.Load(XmlFileName);
+				else
+					doc.LoadXml("<?xml version='1.0' encoding='windows-1251'?><Groups/>");
+			}
+			catch (Exception ex)
+			{
+				ShowFileError("Не удалось прочитать файл групп", ex);
+				return null;
+			}
+			return doc;
+		}
+
+		private void ShowFileError(string message, Exception ex)
+		{
+			MessageBox.Show(message + " \"" + XmlFileName + "\".\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region FillGroups
 		/// <summary>
 		/// Группы верхнего уровня; отмечены те, что уже записаны в файле для этого типа
-		/// производства.
+		/// производства. Если файл не читается, группы доступны только для просмотра.
 		/// </summary>
 		private void FillGroups()
 		{
-			ArrayList groups = _support.GetGroups(XmlFileName, IdEnterprise);
+			// When the file cannot be read, the stored groups are unknown and the tree stays
+			// unchecked. Saving that tree would lose them, so OK is switched off.
+			ArrayList groups = new ArrayList();
+			if (LoadGroupsFile() != null)
+				groups = _support.GetGroups(XmlFileName, IdEnterprise);
+			else
+				btnOK.Enabled = false;
 
 			TreeNode root = new TreeNode();
 			_support.SqlFillTreeNode(Connection, 
@@ -209,17 +253,11 @@
 		#region btnOK_Click
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			XmlDocument doc = new XmlDocument();
-			// A missing or unreadable file is replaced by an empty Groups document, so the save
-			// below creates it.
-			try
-			{
-				doc.Load(XmlFileName);
-			}
-			catch
-			{
-				doc.LoadXml("<?xml version='1.0' encoding='windows-1251'?><Groups/>");
-			}
+			// The file is read again, because it also holds the groups of the other production
+			// types. If that fails, nothing is saved and the dialog stays open.
+			XmlDocument doc = LoadGroupsFile();
+			if (doc == null)
+				return;
 
 			// The "_" prefix keeps the name valid, since XML names cannot start with a digit; for
 			// example, id 5 gives "_5".
@@ -239,7 +277,15 @@
 					enterprise.AppendChild(group);
 				}
 
-			doc.Save(XmlFileName);
+			try
+			{
+				doc.Save(XmlFileName);
+			}
+			catch (Exception ex)
+			{
+				ShowFileError("Не удалось записать файл групп", ex);
+				return;
+			}
 
 			DialogResult = DialogResult.OK;
 			Close();
